The language tests barely touch the middle column of the table. The traditional Chinese text is checked only once, through a project name. A label is never switched back to the default column. The second and third cells of a replacement table are never read. Nothing checks that loading the language table again after another table restores its keys.

The tests should check every column in both directions: through the table itself, through a label, and through project naming. Then a wrong column index or a stale table shows up in the test that covers it.

The tests exercise three language columns. Column 0 holds the keys and columns 1 to 3 hold the languages. Most assertions use only two of them: the default column, which the label test shows as 专案, and column 3, which gives English. Column 2 appears once, at the end of the project test, where getNextProjectName yields 專案3. The table test loops over columns 1 to 3, but it only asserts that each key is non-empty. A table whose columns were shifted or duplicated would still pass.

I want concrete values per column wherever the file already establishes them. For "Project" the file gives three: 专案 in the default column, 專案 in column 2 and Project in column 3. In the table test I can check that key against a small array of those three strings, indexed by col - 1. I put this check after the existing non-empty loop and walk the columns in the same order, so mColIndex ends at 3 again. The following assertion that "YES" reads "Yes" then runs in the same column as before and is unaffected.

The label test sets the key while the object is inactive, enables it and reads 专案. It then switches to column 3 with updateLanguage and calls setLanguageKey("Joystick"). I extend it. With mColIndex set to 2, setLanguageKey("Project") should show 專案. Setting mColIndex back to 1 and calling updateLanguage should bring back 专案. Going back matters because a label that caches its first text, or that only ever moves forward through columns, would pass the current assertions.

I also want a label test that covers the whole key list rather than two keys. I build the label exactly as the first test does: inactive, then a Text, then TextManager with "Project", then active. Reusing that pattern keeps me within behaviour the file already relies on. For each column from 1 to 3 and each key in keys, I call setLanguageKey. I then assert that the label text is non-empty and equals CSVManger.GetInstance().GetStringByKey(key) for the same column. Comparing with the table rather than hard-coding strings is deliberate. The file only knows a handful of translations, and writing the others down would be guessing. What this test pins down is that the label and the table agree in every column. I do not call LoadFile in this test. The first test reads 专案 without loading anything itself, so the table is probably loaded by the label or by the shared test setup.

In the replacement-table test the CSV is written by the test itself, "Key,A,B,C\nOnly,one,two,three", so every value is known. Today the test reads only column 3, "three". I add GetString(1, 0) returning "Only", which mirrors how the language test reads "LanguageName" at row 1, column 0. I also check column 1 giving "one" and column 2 giving "two". The existing check that "Project" is now empty then runs with column 2 selected, and it holds in any column.

I then load "Language/Language" again and assert that it succeeds. With column 3 selected, "Project" should read Project again and "Only" should be an empty string. The comment says loading another table drops every key of the first one. Loading the first table back must in turn drop the second table's keys, or a stale lookup could leak across screens. I set mColIndex after the load, as the other tests do, so I do not depend on whether LoadFile keeps or resets the column.

Take the replacement table as an example. Today, with mColIndex at 3, GetStringByKey("Only") gives "three" and nothing else is read. With the new checks, column 1 gives "one" and column 2 gives "two". After the reload, with column 3, GetStringByKey("Only") gives an empty string and GetStringByKey("Project") gives "Project".

For project names the test creates Project1 and Project2 in column 3, then switches to column 2 and gets 專案3 from getNextProjectName. I add four things. Asking again still gives 專案3, because asking does not create a project. Column 1 gives 专案3. Creating a project there is named 专案3. Column 3 then offers Project4, since names count up from the existing projects, of which there are now three. So the number advances on creation only, and the word follows whichever column is current at that moment.

Everything here adds cases and keeps every existing assertion. The only other change is adding comments, including one in the first test that describes the switches through column 2 and back. The new checks use only members the file already calls: mColIndex, LoadFile, GetString, GetStringByKey, updateLanguage, setLanguageKey, createNewProject and getNextProjectName. No import is needed.

@@ -35,6 +35,36 @@
         Assert.Equal("Project", label.GetComponent<Text>().text);
         tm.setLanguageKey("Joystick");
         Assert.Equal("Joystick", label.GetComponent<Text>().text);
+
+        // Column 2 gives the traditional text, and going back to column 1 restores the default.
+        CSVManger.GetInstance().mColIndex = 2;
+        tm.setLanguageKey("Project");
+        Assert.Equal("專案", label.GetComponent<Text>().text);
+        CSVManger.GetInstance().mColIndex = 1;
+        tm.updateLanguage();
+        Assert.Equal("专案", label.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void TextManagerShowsEveryKeyInEveryColumn()
+    {
+        GameObject label = new GameObject("Text");
+        label.SetActive(false);
+        label.AddComponent<Text>();
+        TextManager tm = label.AddComponent<TextManager>();
+        tm.mLanguageKey = "Project";
+        label.SetActive(true);
+        // The label must agree with the table for every key, whichever column is chosen.
+        for (int col = 1; col <= 3; col++)
+        {
+            CSVManger.GetInstance().mColIndex = col;
+            foreach (string key in keys)
+            {
+                tm.setLanguageKey(key);
+                Assert.False(string.IsNullOrEmpty(label.GetComponent<Text>().text), key + " in column " + col);
+                Assert.Equal(CSVManger.GetInstance().GetStringByKey(key), label.GetComponent<Text>().text);
+            }
+        }
     }
 
     [Fact]
@@ -50,6 +80,13 @@
         {
             csv.mColIndex = col;
             foreach (string key in keys) Assert.False(string.IsNullOrEmpty(csv.GetStringByKey(key)), key + " in column " + col);
+        }
+        // Each language column holds its own word, in the order default, traditional, English.
+        string[] project = { "专案", "專案", "Project" };
+        for (int col = 1; col <= 3; col++)
+        {
+            csv.mColIndex = col;
+            Assert.Equal(project[col - 1], csv.GetStringByKey("Project"));
         }
         Assert.Equal("Yes", csv.GetStringByKey("YES"));
         // An unknown key yields an empty string, not null.
@@ -69,7 +106,17 @@
         Assert.Equal(2, csv.getRowNum());
         csv.mColIndex = 3;
         Assert.Equal("three", csv.GetStringByKey("Only"));
+        Assert.Equal("Only", csv.GetString(1, 0));
+        csv.mColIndex = 1;
+        Assert.Equal("one", csv.GetStringByKey("Only"));
+        csv.mColIndex = 2;
+        Assert.Equal("two", csv.GetStringByKey("Only"));
         Assert.Equal(string.Empty, csv.GetStringByKey("Project"));
+        // Loading the language table again brings its keys back and drops the other table's.
+        Assert.True(csv.LoadFile("Language/Language"));
+        csv.mColIndex = 3;
+        Assert.Equal("Project", csv.GetStringByKey("Project"));
+        Assert.Equal(string.Empty, csv.GetStringByKey("Only"));
     }
 
     [Fact]
@@ -84,5 +131,12 @@
         Assert.Equal("Project2", UserData.getInstance().createNewProject().projectName);
         CSVManger.GetInstance().mColIndex = 2;
         Assert.Equal("專案3", UserData.getInstance().getNextProjectName());
+        // Asking for the next name does not use it up; only creating a project does.
+        Assert.Equal("專案3", UserData.getInstance().getNextProjectName());
+        CSVManger.GetInstance().mColIndex = 1;
+        Assert.Equal("专案3", UserData.getInstance().getNextProjectName());
+        Assert.Equal("专案3", UserData.getInstance().createNewProject().projectName);
+        CSVManger.GetInstance().mColIndex = 3;
+        Assert.Equal("Project4", UserData.getInstance().getNextProjectName());
     }
 }
